Emptying one tray, cart or shelf into another can only be done piece by piece today, and because the last piece put in is always the first taken out, a batch arrives in reverse order. Callers can ask whether anything here would go into another holder, but not how many pieces would.

Make it possible to pour everything that fits from one ProductSlots into another in a single server call. Pieces must keep their order, anything refused must stay where it is, and the caller should learn how many moved. Clients need that same number beforehand for prompts. Existing calls keep behaving as they do.

The class offers single steps only. ServerTake hands out the last piece put in, ServerTakeWhere the last one that matches, and ServerPut refuses whatever CanPut refuses. HasAnyFor passes the target's CanPut to Has and gets a yes or no. Every transfer of a batch therefore has to be a loop in the caller, and that caller inherits the last-in, first-out order whether it wants it or not. It also has to decide what to do with a piece it has already taken when the other side says no.

Take a holder with pieces A, B, C, put in that order, all acceptable to a target with room for two. A loop of take and put as things stand takes C, then B, and the target ends with C, B while A stays behind. Pouring should give A, B in the target and leave C here, as if someone had moved them in the order they were laid down. If the target refuses B because of its filter, A and C should go across and B should remain.

I want this on ProductSlots, because it owns the list and can look at a piece, offer it to the target and remove it only once it is accepted. The walk goes from index zero. When the target takes the piece, I remove it here and keep the index, since the next piece slides into that position; when it refuses, I step forward. Each pass either shortens the list or advances the index, so it always ends, and no piece ever exists outside both holders. The alternative, looping over ServerTakeWhere with the target's CanPut, is shorter and avoids losing refused pieces, but it still reverses the batch, and turning it round needs a temporary list.

The number for prompts is less obvious than it looks. Counting the pieces for which the target's CanPut is true checks each one against the target's present count. With three acceptable pieces here and a target holding three of four, that count says three, while only one would move. The check has to be made against the count the target would have after the earlier pieces have landed. ProductStack.CanPut already takes the count as an argument, so I split out a private variant that accepts an assumed count, and CanPut calls it with the real Count. The result of CanPut is the same as before, and the preview in the example gives one.

One case needs an explicit guard: a holder poured into itself. With free room, every put would append a copy and the removal would drop the first, so the list would rotate forever. Both the move and the preview return zero for that. An empty source or a full target needs no special handling; the first never enters the loop, and the second should refuse every piece, provided ProductStack.CanPut compares count with capacity as its arguments suggest.

The target is typed as ProductSlots, not IProductContainer. HasAnyFor needs only CanPut from the interface, but the move must also put, and the preview needs the assumed-count check, which I would rather not push onto every implementer. The belt oven takes pieces with ServerTakeWhere and puts converted ones back with ServerPut, so those methods keep their signatures and order. The move writes to both lists, hence the Server prefix; the preview only reads, so a client can use it.

Tests should pin down the A, B, C case with room for two, including the order on both sides and a return of two; a refused piece in the middle staying put; the preview equalling the number then moved, especially with one free slot; and a holder given itself returning zero with its contents untouched. A check that CanPut still agrees with ServerPut at the last free slot would cover the split.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The pieces a tray, cart or shop shelf holds, synced as <see cref="ProductStack.Encode"/>
     /// bytes. What fits and what the prompts say come from its <see cref="ContainerKind"/>.
+    /// Pieces go in and out one at a time, or pour into another holder in the order they were put in.
     /// </summary>
     public sealed class ProductSlots : NetworkBehaviour, IProductContainer
     {
@@ -23,13 +24,40 @@
         public int Capacity => kind == ContainerKind.Tray ? TrayRules.Capacity
                              : kind == ContainerKind.Cart ? CartRules.Capacity : ShopShelfRules.Capacity;
 
-        public bool CanPut(DoughState s, bool reject) => ProductStack.CanPut(filter, s, reject, Count, Capacity);
+        public bool CanPut(DoughState s, bool reject) => CanPutAt(Count, s, reject);
 
+        /// <summary>Whether the piece would fit if <paramref name="count"/> pieces were already here.</summary>
+        private bool CanPutAt(int count, DoughState s, bool reject) => ProductStack.CanPut(filter, s, reject, count, Capacity);
+
+        /// <summary>Adds a piece at the end; false when it does not fit.</summary>
         public bool ServerPut(DoughState s, bool reject)
         {
             if (!CanPut(s, reject)) return false;
             _pieces.Add(ProductStack.Encode(s, reject));
             return true;
+        }
+
+        /// <summary>
+        /// Pours every piece <paramref name="target"/> accepts into it, first put in first, so the
+        /// batch keeps its order. Refused pieces stay here. Returns how many moved.
+        /// </summary>
+        public int ServerMoveTo(ProductSlots target)
+        {
+            if (target == this) return 0;   // would append and remove forever
+
+            int moved = 0;
+            int i = 0;
+            while (i < _pieces.Count)
+            {
+                if (!target.ServerPut(ProductStack.State(_pieces[i]), ProductStack.IsReject(_pieces[i])))
+                {
+                    i++;
+                    continue;
+                }
+                _pieces.RemoveAt(i);   // the next piece slides into i
+                moved++;
+            }
+            return moved;
         }
 
         /// <summary>Takes the last piece put in.</summary>
@@ -61,5 +89,16 @@
 
         /// <summary>True when some piece here would go into <paramref name="target"/>.</summary>
         public bool HasAnyFor(IProductContainer target) => Has(target.CanPut);
+
+        /// <summary>How many pieces <see cref="ServerMoveTo"/> would move now. Only reads, so clients may ask.</summary>
+        public int CountFor(ProductSlots target)
+        {
+            if (target == this) return 0;
+
+            int fit = 0;
+            for (int i = 0; i < _pieces.Count; i++)
+                if (target.CanPutAt(target.Count + fit, ProductStack.State(_pieces[i]), ProductStack.IsReject(_pieces[i]))) fit++;
+            return fit;
+        }
     }
 }
